The scheduled cleanup test depends on the time of day it runs. Near midnight its results no longer match what it asserts. After 23:00 it relies on an hour string of "24" meaning tomorrow, and in the last minute of the day the 00:00–23:59 window may not cover the present time. It should give the same result at any hour.

The cleanup test takes `now` once and builds every step from it. It sets `DeleteDay` to today or tomorrow. It pushes `DelFromHourString` to `now.Hour + 1` to make the start lie after the present time. It then expects the 00:00 to 23:59 window to be due. Two of these depend on the clock. When the test runs at 23:xx, the start hour becomes "24", and the comment itself admits that the test then rests on that string parsing to midnight tomorrow. That is a guess about the parser and not something the test should lean on. `DeleteIfDue` probably compares the present time against a window ending at 23:59:00, so a run that starts in the last minute of the day gets false at the step that asserts true. A run that crosses midnight also leaves `DeleteDay` pointing at yesterday.

Making the run independent of the hour needs two things. The whole test has to fall on one day, with enough room before midnight. The "start after now" step also has to use a real clock time on the same day instead of an hour that may not exist. I could ask the parser to accept "24" or clamp it, but this test is about the due check and not about parsing. A test that only passes because of an out-of-range string hides what it actually checks.

Before `now` is captured, I take one clock reading. If its time of day is 23:57 or later, the thread sleeps until one second past the next midnight, computed from that same reading. The wait is at most about three minutes. Using a single reading for both the comparison and the sleep length avoids a second `DateTime.Now` landing on the other side of midnight. After that, `now` is before 23:57. The later start is taken as `now.AddMinutes(2)`, written as two-digit hour and minute strings. Dropping the seconds still leaves it at least one minute after `now`, so the refusal cannot flip if the call lands a few milliseconds later. The result is also always a valid time today. Because the minute now matters, `DelFromMinuteString` has to be set together with the hour and reset to "00" with it before the step that expects a deletion. Otherwise the 00:00 window would keep a leftover minute.

For example, at 14:37:20 the start is now 14:39 instead of "15". Both lie after the present time, and the call is refused as before. At 23:40:05 the current lines send "24", whose meaning is unknown. The new lines send 23:42, which is today and later than now. At 23:59:30 the current test probably fails at the step that expects a deletion. The new one waits until 00:00:01 and then runs against the new day.

Every assertion stays as it is. The start-after-now case only becomes stricter, because it now checks a start two minutes ahead rather than up to an hour ahead. The comments on the 24 case and on the window must be updated, and a short comment should explain the wait so nobody removes it as slack.

@@ -111,6 +111,11 @@
                 File.WriteAllText(Path.Combine(nt, "db", folder, "data.ncd"), "");
             }
             File.WriteAllText(Path.Combine(nt, "db", "keep.txt"), "");
+            // Every step below must fall on one day, and the start time used further down must
+            // still be today. Close to midnight the test waits until the next day has begun.
+            var clock = DateTime.Now;
+            if (clock.TimeOfDay >= new TimeSpan(23, 57, 0))
+                Thread.Sleep(clock.Date.AddDays(1).AddSeconds(1) - clock);
             var now = DateTime.Now;
             // DeleteDay is set to tomorrow, wrapping Saturday 6 to Sunday 0. EnableDelete is left
             // at its default, so the first call is refused on that ground.
@@ -131,13 +136,16 @@
             settings.EnableDelete = true;
             Assert.False(exporter.DeleteIfDue(log.Add));
             settings.DeleteDay = (Settings.DeleteDays)(int)now.DayOfWeek;
-            // Moving the start to the next hour puts it after now. At 23:xx the string "24" parses
-            // to midnight tomorrow, which is still later than now.
-            settings.DelFromHourString = (now.Hour + 1).ToString();
+            // Moving the start to the whole minute two minutes ahead puts it at least a minute
+            // after now. Because of the wait above, it is still a valid time today.
+            var later = now.AddMinutes(2);
+            settings.DelFromHourString = later.Hour.ToString("00");
+            settings.DelFromMinuteString = later.Minute.ToString("00");
             Assert.False(exporter.DeleteIfDue(log.Add));
             Assert.Empty(log);
 
             settings.DelFromHourString = "00";
+            settings.DelFromMinuteString = "00";
             // The window 00:00 to 23:59 covers the present time.
             Assert.True(exporter.DeleteIfDue(log.Add));
 
